Season rank lookups can say which rank a score reaches and which rank comes next, but not how far the score has come between the two. A screen that wants a progress bar or a "points to go" figure has to subtract thresholds itself and handle the top rank specially. A score below every threshold is worse: the next-rank lookup answers null, exactly as it does at the top. Please let callers ask for a score's progress towards the next rank, with both ends of the ladder clearly distinguished. Existing lookups must keep their current answers.

Three methods answer questions about a score today: GetSeasonTitle, GetSeasonRankInfo and GetSeasonUpRankInfo. Each one carries its own loop over getRankInfoList, and each loop stops at the first row where intgeral is at least info.score. The header comment explains why that works: the list is sorted from highest to lowest score, so the first row met is the highest rank reached. The loops differ only in what they do once they have found the row.

What none of them gives is the position of the score between two thresholds. A caller can fetch the current row, fetch the row above and subtract, but the meaning of the result at the ends of the ladder is left to that caller. UISeasonRace already takes the score of the current rank and the score of the next one, and falls back to the current threshold when there is no next rank. With that fallback the two numbers are equal, so anyone dividing by their difference has to remember the special case.

The other end is less obvious. GetSeasonUpRankInfo returns null when the matched index is 0, because there is no row above the top. It also returns null when the loop finishes without any match, which is a score below every threshold. Those are opposite situations, one with nothing left to climb and one with the whole ladder ahead, and the return value alone does not separate them.

Take thresholds of 300, 200 and 100, the numbers the comments already use. A score of 250 makes GetSeasonRankInfo return the 200 row and GetSeasonUpRankInfo return the 300 row, and the caller works out the remaining 50 points alone. A score of 320 gives the 300 row and null. A score of 40 gives null and null, although the 100 row is plainly the next goal and is 60 points away.

I want one call that answers all of this, so I add GetSeasonRankProgress, which returns a small SeasonRankProgress object. It holds the current row, the next row, the points still missing and a fraction between 0 and 1. For 250 it gives the 200 row, the 300 row, a remain of 50 and a percent of 0.5. For 320 it gives the 300 row, a null next, a remain of 0 and a percent of 1. For 40 it gives a null current, the 100 row as next, a remain of 60 and a percent of 0.

The two ends can now be told apart by which side is null. A null next with a current row means the top has been reached, and a null current with a next row means the first rank is still ahead. I prefer that to a separate status field, because the rows are what a screen needs for its labels anyway, and a status would only repeat what they already say.

I could change GetSeasonUpRankInfo so that a score below every threshold returns the lowest row. That would remove the ambiguity at its source, but it changes an existing result. UISeasonRaceUpgrade calls that method and, when it has no upper row, uses a lower bound in its place, so other code probably relies on null in ways that would need checking one by one. Leaving that method's answers alone and putting the fuller answer in the new call is the safer route, and I say in its comment that both cases return null.

The new call needs the index of the matched row, not just the row, because its neighbour is the next rank. Writing a fourth copy of the loop would be the wrong response to three near-identical ones. I therefore move the search into a private FindRankIndex and let the score lookups share it. The rule for which rank a score reaches then has a single home, and progress cannot drift away from the rank shown next to it.

For a score that meets no threshold, FindRankIndex returns the row count instead of -1. That choice makes the neighbour arithmetic uniform: the next rank is always at index minus one, and for a score under the whole ladder that lands on the last row, which is the lowest rank. With -1 the lowest row would need a branch of its own. The cost is that callers must compare the index with Count before using it, which GetSeasonRankInfo and GetSeasonUpRankInfo both do.

The existing answers follow from the same index. For 250 the index is 1, so GetSeasonRankInfo returns the 200 row and GetSeasonUpRankInfo returns the 300 row at index 0. For 320 the index is 0, and the test for an index above 0 leads to null. For 40 the index is 3, equal to the count, so both return null. GetSeasonTitle asks GetSeasonRankInfo for the row, turns a null into an empty string and otherwise joins des and steps exactly as before.

The division deserves a careful look. The next row sits directly before the first row the score meets, so its threshold is strictly above the score, while the current threshold is at or below it. Their difference is therefore positive whenever both rows exist, and no zero check is needed. Two rows sharing a threshold do not break this, because the search stops at the first of them and the row before it must have a higher value. The cast to float on the divisor avoids integer division, which would otherwise give 0 for every score short of the next rank.

An exact hit on a threshold belongs to the new rank, as it does now. A score of 200 gives the 200 row, a percent of 0 and a remain of 100 towards 300. An empty table has no rows on either side, so the progress object comes back with both rows null, a remain of 0 and a percent of 0. That is a mild answer to a broken table, and it agrees with GetSeasonRankInfo returning null in the same situation.

The result is a class with public fields, matching the plain style of SeasonRankInfo, but without the table attributes since it is computed and never loaded. Each call creates a fresh object, so a caller may keep it or alter its numbers without affecting anyone else, though the rows inside are still the shared ones from the list. The header comment lists what this class answers, so it gains the new question too.

A test should fix a table of 300, 200 and 100 and check 40, 100, 200, 250, 299, 300 and 320. For each score it should pin the current row, the next row, remain and percent, and also the results of the three older lookups, since their bodies change while their answers must not. The cases I care about most are 40 and 320, because that is where the next-rank lookup gives the same null and the progress must not.

@@ -1,6 +1,7 @@
 /*
  * Gives the season rank table sorted by minimum score and answers rank questions from it: the rank
- * reached by a given score, the next rank up, a lookup by id or by grade, and text or icon names
+ * reached by a given score, the next rank up, the progress of a score between those two ranks, a
+ * lookup by id or by grade, and text or icon names
  * for display. The list is loaded from TableReader and sorted from highest to lowest score on
  * first access through getRankInfoList. Every score-based lookup depends on that order, because it
  * takes the first row whose threshold the score meets. The two texture setters build an icon name
@@ -36,6 +37,21 @@
 }
 
 /// <summary>
+/// 积分在当前段位与下一段位之间的进度
+/// </summary>
+public class SeasonRankProgress
+{
+    //当前段位，积分低于所有段位时为null
+    public SeasonRankInfo current;
+    //下一段位，已达最高段位时为null
+    public SeasonRankInfo next;
+    //距离下一段位还差的积分
+    public int remain = 0;
+    //段位内进度，0到1
+    public float percent = 0f;
+}
+
+/// <summary>
 /// 赛季段位配置表，参赛者服务器，本地从配置中获取点名对呀的段位相关信息(显示那么相关)
 /// </summary>
 public class MatchConfig : Singleton<MatchConfig>, IInit
@@ -67,21 +83,10 @@
     //获取积分段位称号
     public string GetSeasonTitle(int intgeral)
     {
-        // The list runs from the highest threshold down, so the first row with score <= intgeral
-        // is the highest rank reached. With thresholds 300, 200 and 100, a score of 250 stops at
-        // 200. A score below every threshold returns an empty string.
-        for (int i = 0, count = getRankInfoList().Count; i < count; ++i)
-        {
-            SeasonRankInfo info = getRankInfoList()[i];
-            if (intgeral >= info.score)
-            {
-                // Joins the description and the step number with no separator, so steps 2 gives
-                // des followed by "2".
-                return info.des + info.steps;
-            }
-        }
-
-        return string.Empty;
+        // A score below every threshold returns an empty string. Otherwise the description and the
+        // step number are joined with no separator, so steps 2 gives des followed by "2".
+        SeasonRankInfo info = GetSeasonRankInfo(intgeral);
+        return info == null ? string.Empty : info.des + info.steps;
     }
 
     /// <summary>
@@ -91,15 +96,8 @@
     /// <returns></returns>
     public SeasonRankInfo GetSeasonRankInfo(int intgeral)
     {
-        for (int i = 0, count = getRankInfoList().Count; i < count; ++i)
-        {
-            SeasonRankInfo info = getRankInfoList()[i];
-            if (intgeral >= info.score)
-            {
-                return info;
-            }
-        }
-        return null;
+        int index = FindRankIndex(intgeral);
+        return index < getRankInfoList().Count ? getRankInfoList()[index] : null;
     }
 
     /// <summary>
@@ -124,24 +122,13 @@
     /// <returns></returns>
     public SeasonRankInfo GetSeasonUpRankInfo(int intgeral)
     {
-        for (int i = 0, count = getRankInfoList().Count; i < count; ++i)
-        {
-            SeasonRankInfo info = getRankInfoList()[i];
-            if (intgeral >= info.score)
-            {
-                // Index i-1 is the next higher threshold because the order is descending. With
-                // 300, 200 and 100, a score of 250 matches 200 and returns the 300 row. A score
-                // that already meets the top rank returns null.
-                int up = i - 1;
-                if (up >= 0)
-                {
-                    return getRankInfoList()[up];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+        // Index - 1 is the next higher threshold because the order is descending. With 300, 200
+        // and 100, a score of 250 matches 200 and returns the 300 row. A score that already meets
+        // the top rank returns null, and so does a score below every threshold.
+        int index = FindRankIndex(intgeral);
+        if (index > 0 && index < getRankInfoList().Count)
+        {
+            return getRankInfoList()[index - 1];
         }
 
         return null;
@@ -156,6 +143,47 @@
         // Index 0 holds the largest threshold because of the descending sort. An empty table
         // throws ArgumentOutOfRangeException.
         return getRankInfoList()[0];
+    }
+
+    /// <summary>
+    /// 根据积分获取当前段位到下一段位的进度
+    /// </summary>
+    public SeasonRankProgress GetSeasonRankProgress(int intgeral)
+    {
+        List<SeasonRankInfo> list = getRankInfoList();
+        int index = FindRankIndex(intgeral);
+        SeasonRankProgress progress = new SeasonRankProgress();
+        progress.current = index < list.Count ? list[index] : null;
+        // Below every threshold index equals Count, so next is the lowest rank.
+        progress.next = index > 0 ? list[index - 1] : null;
+        if (progress.next != null)
+        {
+            progress.remain = progress.next.score - intgeral;
+        }
+
+        if (progress.current != null)
+        {
+            // The top rank counts as full. Otherwise next.score is above the score and
+            // current.score is not, so the divisor is always positive.
+            progress.percent = progress.next == null ? 1f
+                : (intgeral - progress.current.score) / (float)(progress.next.score - progress.current.score);
+        }
+
+        return progress;
+    }
+
+    // Index of the first row whose threshold the score meets, which is the highest rank reached.
+    // With thresholds 300, 200 and 100, a score of 250 gives 1. A score below every threshold
+    // gives the row count.
+    private int FindRankIndex(int intgeral)
+    {
+        List<SeasonRankInfo> list = getRankInfoList();
+        int index = 0;
+        while (index < list.Count && intgeral < list[index].score)
+        {
+            ++index;
+        }
+        return index;
     }
 
     //获取大段位名字
